In the selector's fallback branch, an item with no image can get a template that does not fit what it carries. A blank icon path made only of spaces still selects the full image template, which leaves an empty icon slot. Every non-LItem item without an image or icon gets the LItem tile whatever its subtitle, because the subtitle test returns the same template both ways. These items should get the title-only or subtitle tile, as in the other UIControl cases.

For a UIControl value other than 0, 1, 3, 4, 5 or 6, the fallback branch handles items that are not actions and have no Image. It first asks whether IconImagePath is neither "" nor null. If so, it returns Standard80ItemTemplate. A path of a few spaces passes that test, so the item gets the full tile even though there is nothing to load into its icon. Past that test, an item whose Item is not an LItem goes through a trimmed subtitle check. Both arms of that check return Standard80ItemTemplate_LItem, so the check does nothing. A plain item is drawn with the LItem layout, and its subtitle is either ignored or shown in a layout never meant for it.

The subtitle check already trims and already splits into two arms. That strongly suggests the arms were meant to differ, and the obvious targets are the two no-image templates used everywhere else in the selector. So a subtitle with visible text should give Standard80ItemTemplate_NOIMG, and a null or blank one should give Standard80ItemTemplate_OnlyTitle. I keep the trimmed comparison instead of switching it to IsNullOrEmpty. A whitespace-only subtitle has nothing to show, and for this branch the stricter test is the right one. For the icon path I use string.IsNullOrWhiteSpace. It is in the base library, reads clearly, and treats a blank path the same way the subtitle check treats a blank subtitle. I do not touch the earlier cases' IsNullOrEmpty subtitle tests. That is a separate behaviour spread over many branches, and this fix concerns only the fallback.

Two examples with UIControl 7 and an Item that is neither ActionItem nor LItem, with Image null. First, IconImagePath is "   " and Subtitle is "Weather". Today the icon test passes and the item gets Standard80ItemTemplate. Afterwards the blank path counts as absent, and the subtitle gives Standard80ItemTemplate_NOIMG. Second, IconImagePath is null and Subtitle is "  ". Today the item reaches the subtitle check and gets Standard80ItemTemplate_LItem. Afterwards the trimmed subtitle is empty, so it gets Standard80ItemTemplate_OnlyTitle.

What does not change: an icon path with real text still selects Standard80ItemTemplate. Items with an Image still get DefaultTemplate. Action items are handled before any of this. Items whose Item is an LItem are probably still sent to Standard80ItemTemplate_LItem by their own test, which sits between the two spots and stays as it is. Only the non-LItem arms change their result. Template keys are still read from Application.Current.Resources, so a missing key still yields null.

The two comments that describe the old behaviour have to be rewritten. One says a space-only icon path selects the full template. The other says every such item gets _LItem whatever its subtitle. Tests should cover four cases in the fallback branch: a blank icon path with a subtitle, a blank icon path with no subtitle, a null icon path with a whitespace subtitle, and a real icon path. They should check that an LItem without image or icon still gets the _LItem template.

@@ -188,10 +188,10 @@
                     }
                     else
                     {
-                        // An icon path counts as present whenever it is neither null nor empty, so
-                        // a path made only of spaces still selects the full
-                        // Standard80ItemTemplate.
-                        if (feedItem.IconImagePath != "" && feedItem.IconImagePath != null)
+                        // An icon path counts as present only when it holds something besides
+                        // white space; a blank path has no icon to draw, so it must not select
+                        // the full Standard80ItemTemplate.
+                        if (!string.IsNullOrWhiteSpace(feedItem.IconImagePath))
                         {
                             return Application.Current.Resources["Standard80ItemTemplate"] as DataTemplate;
                         }
@@ -204,17 +204,18 @@
                         }
                         else
                         {
-                            // Unlike the IsNullOrEmpty tests above, this test trims the subtitle.
-                            // Both of its outcomes return the same _LItem template, so in this
-                            // branch every item without image or icon path gets _LItem whatever
-                            // its Subtitle holds.
+                            // Unlike the IsNullOrEmpty subtitle tests in the other cases, this
+                            // test trims the subtitle. An item that is not an LItem has no use for
+                            // the _LItem layout, so it follows the same rule as the other no-image
+                            // cases: a subtitle with visible text gives _NOIMG, and a missing or
+                            // blank one gives _OnlyTitle.
                             if (feedItem.Subtitle == null || feedItem.Subtitle.Trim() == "")
                             {
-                                return Application.Current.Resources["Standard80ItemTemplate_LItem"] as DataTemplate;
+                                return Application.Current.Resources["Standard80ItemTemplate_OnlyTitle"] as DataTemplate;
                             }
                             else
                             {
-                                return Application.Current.Resources["Standard80ItemTemplate_LItem"] as DataTemplate;
+                                return Application.Current.Resources["Standard80ItemTemplate_NOIMG"] as DataTemplate;
                             }
                         }                        
                     }
